A window test whose body never comes back, for instance because a modal dialog waits for an answer nobody gives, blocks the whole test run: the caller waits on the window thread without end. Tests should be able to state how long a body may take, both with and without the window clean-up, and fail with a clear timeout when it takes longer. An overdue window test should have its windows closed where possible, and the clean-up should only ever close windows of the test's own thread. Callers that state no limit keep waiting as today.

Run starts the body on an STA thread and then calls thread.Join() with no argument, so the caller comes back only when the body does. For a body that computes something that is fine. For a body that shows windows it is fragile: one ShowDialog that nobody answers keeps the thread in a modal loop, Join never returns, and the test neither passes nor fails. WithWindows sits on top of Run and inherits the problem, and its finally block does not help, because that only runs once the body has left.

What I want is a limit the test can state, as an optional milliseconds argument on Run and WithWindows. The default is Timeout.Infinite, which Join accepts as "wait until it ends", so a call that passes only a body waits exactly as long as it does now. Existing tests call UiThread.Run with a lambda and nothing else, and that keeps compiling and keeps its meaning. I do not want to pick a finite default: any number would be a guess, and a slow but healthy test would begin to fail.

When the limit passes, Run throws a TimeoutException that gives the limit in its message. I keep it distinct from the "UI thread failed" exception, which means the body threw something. If a body itself throws a TimeoutException, it still arrives as the inner exception of "UI thread failed", so the two cases cannot be confused. The thread also becomes a background thread, because an overdue one may still be alive when the tests are over and a foreground thread would then keep the process from ending. While the caller waits in Join this makes no difference.

Just giving up on the thread is not enough for WithWindows. Its dialog would stay open and the AutoInstall setting would not be put back before the next test begins. I could put a forms timer on the window thread and let it close things, but it only ticks while that thread runs a message loop, so a body stuck in a plain wait would still hang the caller. The limit therefore belongs in the Join on the calling side, and closing the windows is an extra step taken once the limit has passed.

That extra step has to run on the window thread. InstallContext already returns the control its context sends through, and WithWindows ignores that return value today. I keep it and use its BeginInvoke to ask the thread to close its windows. A modal loop processes such calls, so the dialog closes, ShowDialog returns, the body goes on, and the finally block does its usual work. Run then waits up to two more seconds for the thread to end before it throws. I use BeginInvoke and not Invoke, since a blocking call to a stuck thread would bring back the very hang I am removing.

The clean-up needs a correction along with this. At present it closes every form in Application.OpenForms that was not in the before list, whichever thread made it. With the caller always waiting for the thread that is mostly harmless, but an overdue thread can reach its finally block while a later test has windows open, and it would close those. I restrict the loop to forms whose InvokeRequired is false, meaning forms the current thread may touch directly. This also applies without a limit: a form that some other thread opens during the body is now left alone, which agrees with the comment that promises to close what the thread opened. The before list stays as it is.

Take a body that calls ShowDialog on a form nobody closes. Today WithWindows never returns. With a limit of 5000, Join returns false after 5000 ms, the close request reaches the modal loop, the form closes, and the caller gets a TimeoutException reading "UI thread still running after 5000 ms", normally well before the extra two seconds are used up. A body that throws an InvalidOperationException right away gives the same result in both versions, with or without a limit: "UI thread failed" with that exception inside.

Now take a body that sleeps for 20 seconds under the same limit. It runs no message loop, so the close request just sits there, and the caller gets the TimeoutException after about 7000 ms. The thread wakes later and cleans up only its own forms. If the limit passes before InstallContext has returned, there is no control to go through, so the step does nothing and Run throws after the same extra wait.

Some cases stay out of reach. A native message box is not a form in OpenForms, so closing the forms probably does not end it; the caller still gets the timeout and the background thread does not hold up the process. Anything the body throws after the limit is dropped, which I accept, because closing its windows may well be what provoked it.

Tests should pin down three things: an unanswered ShowDialog under a short limit yields a TimeoutException and leaves its form disposed; a body that throws within its limit still surfaces as "UI thread failed" with the inner exception; and a form opened by another thread during the body survives the clean-up. The last one guards the InvokeRequired filter, which is the part most easily lost in a later tidy-up.

@@ -14,8 +14,15 @@
     /// </summary>
     internal static class UiThread
     {
-        /// <summary>Runs the body on its own STA thread, as a window's thread, and rethrows what it throws.</summary>
-        public static void Run(Action body)
+        /// <summary>How long an overdue thread still gets to end once its windows were asked to close.</summary>
+        private const int OverdueGrace = 2000;
+
+        /// <summary>
+        /// Runs the body on its own STA thread, as a window's thread, and rethrows what it throws. A body that takes
+        /// longer than the given time fails with a TimeoutException; before that the overdue action, if any, runs on
+        /// the calling thread and the body gets a last moment to end.
+        /// </summary>
+        public static void Run(Action body, int milliseconds = Timeout.Infinite, Action overdue = null)
         {
             Exception error = null;
             Thread thread = new Thread(() =>
@@ -30,8 +37,18 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // An overdue thread may never end: it must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(milliseconds))
+            {
+                if (overdue != null)
+                {
+                    overdue();
+                    thread.Join(OverdueGrace);
+                }
+                throw new TimeoutException("UI thread still running after " + milliseconds + " ms");
+            }
             if (error != null)
             {
                 throw new Exception("UI thread failed", error);
@@ -40,29 +57,48 @@
 
         /// <summary>
         /// Runs the body on its own STA thread (as the start runs a window) with a synchronization context for that
-        /// thread, then closes every window the thread opened and rethrows what the body threw.
-        /// </summary>
-        public static void WithWindows(Action body)
-        {
+        /// thread, then closes every window the thread opened and rethrows what the body threw. When the body takes
+        /// longer than the given time, its windows are closed under it, so that a modal one lets go of the thread,
+        /// and the call fails with a TimeoutException.
+        /// </summary>
+        public static void WithWindows(Action body, int milliseconds = Timeout.Infinite)
+        {
+            Action closeOnThread = null;
             Run(() =>
             {
                 List<Form> before = Application.OpenForms.Cast<Form>().ToList();
                 bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
                 try
                 {
-                    InstallContext();
+                    Control marshal = InstallContext();
+                    closeOnThread = () => marshal.BeginInvoke(new Action(() => CloseWindows(before)));
                     body();
                 }
                 finally
                 {
                     WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Except(before).ToList())
-                    {
-                        open.Close();
-                        open.Dispose();
-                    }
+                    CloseWindows(before);
+                }
+            }, milliseconds, () =>
+            {
+                if (closeOnThread != null)
+                {
+                    closeOnThread();
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes the windows this thread opened since the given ones. Windows of other threads stay open: an overdue
+        /// thread may get here while a later test is showing its own.
+        /// </summary>
+        private static void CloseWindows(List<Form> before)
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Except(before).Where(form => !form.InvokeRequired).ToList())
+            {
+                open.Close();
+                open.Dispose();
+            }
         }
 
         /// <summary>
